Hiding or focusing a log type cannot be undone. Once a type is hidden it stays silent for the rest of the session, and once anything is focused every other type stays muted. Developers need a way to reverse both while debugging, without restarting.

Hide and Focus only ever add to their lists. In a debug build, Hide puts the type into `hide` if it is not already there, and Focus does the same for `focus`. Nothing removes entries. Log<T> returns early when `hide` contains the type, or when `focus.Count > 0` and the type is not in `focus`. So one Focus call switches the filter into focus-only mode for good. The file header even says hidden types are "always silenced". That is awkward for the many classes that log through this helper. For example, a developer who focuses one subsystem to chase a bug has no way to hear the rest of the app again.

The fix is a matching reverse call for each: Show undoes Hide, and Unfocus takes a type out of the focus set. Users call these by name. I considered a single call that clears both lists, but that is coarser and would throw away hides the developer still wants. Per-type removal mirrors the existing per-type add.

The new methods need no `Debug.isDebugBuild` guard. Release builds never add entries, and `List.Remove` on a missing item simply returns false, so calling Show or Unfocus in release, or for a type that was never registered, is harmless. When the last focused type is removed, `focus.Count` drops to 0 and Log<T> falls back to printing every type that is not hidden, which the existing condition already handles. Warnings ignore both lists, so they are unaffected. The header comment has to change because "always silenced" is no longer true.

A test should check both cases below, plus the case where a type is both hidden and focused: Unfocus alone must leave it silent. Under the present code, in a debug build, Hide(typeof(A)) then Log<A>("x") prints nothing, and nothing can change that. With Show(typeof(A)) called next, Log<A>("x") prints "A: x". Similarly, after Focus(typeof(A)), Log<B>("y") prints nothing. After Unfocus(typeof(A)) it prints "B: y".

@@ -1,6 +1,7 @@
 /*
- * Debug-build logging tagged with a type name, filtered per type. Types passed to Hide are always
- * silenced, and once any type is passed to Focus only focused types print. Warnings ignore both
+ * Debug-build logging tagged with a type name, filtered per type. Types passed to Hide are
+ * silenced until passed to Show, and while any type is focused only focused types print; Unfocus
+ * takes a type out of the focused set again. Warnings ignore both
  * lists but, like logs, are dropped outside debug builds. The overloads only format the message
  * and funnel into the single-string versions.
  */
@@ -30,10 +31,28 @@
         if ( !hide.Contains( type ) ) hide.Add( type );
         }
 
+    /// <summary>
+    /// Undo an earlier Hide so the type's Log calls print again.
+    /// </summary>
+    /// <param name="type"> Type. </param>
+    public static void Show(Type type)
+        {
+        hide.Remove( type );
+        }
+
     public static void Focus(Type type)
         {
         if( !Debug.isDebugBuild ) return;
         if ( !focus.Contains( type ) ) focus.Add( type );
+        }
+
+    /// <summary>
+    /// Drop the type from the focus list; once the list is empty every type that is not hidden prints again.
+    /// </summary>
+    /// <param name="type"> Type. </param>
+    public static void Unfocus(Type type)
+        {
+        focus.Remove( type );
         }
 
     public static void Log<T>(object obj)
